The debug editor panel of the explore scene can write layouts and load them back, but it offers no way to get rid of one. The panel shows only a fixed number of slots, so old test layouts crowd out the ones worth keeping, and clearing them means going into the persistent data folder by hand.

Let a saved layout be deleted from the save panel, starting from the slot that shows it. Deletion must take a second, confirming press, must not be offered for empty slots, and must refresh the slots at once. Scenes without a delete button set up must behave as they do now.

The header comment of this class describes the whole life of a layout as the panel knows it. It is serialized, written as a .txt file under the persistent data folder, read back into _fileDatas, and handed to ExplorePage when someone loads it. There is a way in and a way to read, but no way out. For a debug tool that people use to try arrangements quickly, the folder only ever grows.

That growth matters because of the slots. The same comment says that one slot button per allowed save count is rebuilt each time a panel opens, so the number of slots does not follow the number of files. Once there are more files than slots, the extra ones have no button. Exporting from the button bar makes it easy to get there, and I know that the bar's ExportTxt button is driven from a test as well, so that path has to stay exactly as it is.

The natural place to start a deletion is the click on a save slot. Today that click shows _inputNamePanel, empties _inputNameField and wires _inputNameBtn to a save. The user has just pointed at one particular slot and a small dialog is open about it, so one more button in that dialog needs no new mode and no new panel. The load slots are a worse home: a click there means loading, and the user would need some other gesture to say otherwise.

The delete button has to exist in the scene, and I cannot assume that every scene or prefab gets it at the same moment as the code. I therefore make _deleteFileBtn a public field that may stay unassigned. Init registers most buttons by path through UIUtils.RegisterButton, but I do not know what that does with a path that is missing, so I attach the listener straight to the Button component once the field is known to be set. _inputNameBtn already gets its listener that way.

Which file a slot stands for is the next question. The slot index is tempting, but a slot can be relabelled after a save, and then the index and the file no longer have to agree. The label is what the user sees, so I read the text of the slot's first child at the moment of the click and pass it to OfferDelete. That method asks FileNameContains for the name and treats -1 as no such file. A slot still showing the prefab's own label therefore never gets a delete button.

Deleting cannot be undone, and the button sits beside the one that saves, so a single press is too little. I use two presses of the same button instead of a separate confirmation panel, which would need yet more scene objects. The first press sets _deleteArmed and changes the label to a question that names the file; the second one deletes. A fast double click still goes through, which I accept in a debug tool, since the alternative is a timer that nobody would expect.

Take a slot labelled abcd.txt. Under the present lines a click on it opens the name panel with a blank field, and all the user can do there is save. Under the new lines the same click also shows the delete button with its normal label. One press turns that label into "Delete abcd.txt?" and touches nothing on disk. Another press removes abcd.txt from the folder, hides the name panel and rebuilds the slots.

Now take an empty slot. Its label matches no file, so OfferDelete resets whatever was pending and returns before it shows anything. The user gets the name panel with a blank field, just as now. The result is the same for every slot when _deleteFileBtn is unassigned, because OfferDelete returns on that condition too and ResetDelete only clears two private fields.

The pending state is the part that can go wrong. If someone presses delete once on one slot and then clicks another, the first press must not count towards the second file. OfferDelete therefore always begins with ResetDelete, which forgets the file name, drops the armed flag, restores the label and hides the button. Dismissing the save panel by clicking on it does the same, so a half-confirmed deletion does not survive the panel it came from.

InitLocalData also resets, because it reloads the file list and rebuilds the slots, after which an offer made from an old slot means nothing. That covers the buttons that open the save and load panels, provided both go through InitLocalData, as the header comment suggests. The name panel itself keeps its present visibility when the save panel is dismissed; I only withdraw the delete offer.

After the deletion I call InitLocalData again instead of patching _fileDatas and the one slot. Rereading the folder costs a little, but this is a debug panel and the same reread already happens on every opening. It also copes with two slots carrying the same label after a save under an existing name, and with file systems that ignore case, where the list in memory can hold two spellings of one file. If a file had no slot before, the freed slot lets it appear straight away.

On the file side, File.Delete does nothing when the file is already gone, so a layout removed by hand in the meantime simply disappears from the slots at the refresh. A locked or read-only file makes it throw, and I let that surface, since hiding it would leave the user believing that the layout is gone. The deletion comes first in PressDelete, so in that case the name panel and the slots stay as they were. I also ignore a press with no file on offer, because joining an empty name to _path would point at the folder.

The label needs some care as well. I take the normal text from the button in Init, before anything changes it, and put it back in ResetDelete, so whoever builds the scene chooses the wording and the language. Like the slots, the button carries its Text on its first child; the comment on the field says so, because a button built differently would fail during Init. The header comment needs mending too, since the folder is now reread after a deletion and not only when a panel opens.

A test should save a layout, click its slot, press delete once and find the file still there, then press again and find both the file and its label gone. Further cases worth pinning down are an empty slot that offers no deletion, a first press on one slot followed by a click on another, which must ask again, and a node with no delete button assigned, which must initialise and save as before. The scene still needs the button placed inside the name panel and assigned to the field before anyone sees the feature.

@@ -2,10 +2,12 @@
  * Debug editor panel for the explore scene: Init wires its buttons (level up, add buildings, play
  * and pause rotation, export, save and load), and Open closes the node again unless the debug flag
  * is set. Layouts are the gear database serialized to JSON and written as .txt files under the
- * persistent data folder. Each time the save or load panel opens, LoadFolder rereads every file
- * into _fileDatas as (file name, content) pairs, and one slot button per allowed save count is
- * rebuilt. Saving writes through ExportTxt and updates the matching pair. Loading hands the pair's
- * JSON to ExplorePage and loads the Explore scene.
+ * persistent data folder. Each time the save or load panel opens, and after a layout is deleted,
+ * LoadFolder rereads every file into _fileDatas as (file name, content) pairs, and one slot button
+ * per allowed save count is rebuilt. Saving writes through ExportTxt and updates the matching pair.
+ * Loading hands the pair's JSON to ExplorePage and loads the Explore scene. Deleting starts from a
+ * save slot that shows a file: the name panel then offers the delete button, whose first press asks
+ * for confirmation and whose second press removes the file.
  */
 using UnityEngine;
 using System.IO;
@@ -54,6 +56,27 @@
     public InputField _inputNameField;
     public GameObject _inputNameBtn;
 
+    /// <summary>
+    /// Optional delete button inside the name panel, with its label Text on the first child like the
+    /// slots. While it is unassigned, layouts can be saved and loaded but not deleted.
+    /// </summary>
+    public GameObject _deleteFileBtn;
+
+    /// <summary>
+    /// Label the delete button has in the scene, restored whenever a confirmation is dropped.
+    /// </summary>
+    private string _deleteBtnLabel = string.Empty;
+
+    /// <summary>
+    /// File name (with .txt) that the delete button currently stands for; empty when none is offered.
+    /// </summary>
+    private string _deleteFileName = string.Empty;
+
+    /// <summary>
+    /// True after the first press of the delete button; the next press then deletes the file.
+    /// </summary>
+    private bool _deleteArmed = false;
+
     public override void Init(params object[] args)
     {
         base.Init(args);
@@ -99,6 +122,8 @@
         // open button shows it again.
         UIUtils.RegisterButton("SavePanel", () =>
         {
+            // A half-confirmed deletion does not outlive the panel it was started from.
+            ResetDelete();
             _showSavePanel = false;
             _savePanel.SetActive(false);
         }, transform);
@@ -119,6 +144,17 @@
         }, transform);
 
         _path = Application.persistentDataPath + _path;
+
+        // The label is remembered before the first reset, which writes it back to the button.
+        if (_deleteFileBtn != null)
+        {
+            _deleteBtnLabel = GetDeleteBtnText().text;
+            _deleteFileBtn.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                PressDelete();
+            });
+        }
+        ResetDelete();
 
         _savePanel.SetActive(false);
         _loadPanel.SetActive(false);
@@ -140,6 +176,9 @@
 
     private void InitLocalData()
     {
+        // An offer made from one of the old slots means nothing once the slots are rebuilt.
+        ResetDelete();
+
         // The file list is reloaded before the slots are rebuilt, so labels match what is on disk.
         LoadFolder();
 
@@ -178,6 +217,9 @@
         item.GetComponent<Button>().onClick.AddListener(() => {
             _inputNamePanel.SetActive(true);
             _inputNameField.text = string.Empty;
+
+            // The label is read at click time, because a save may have relabelled the slot.
+            OfferDelete(item.transform.GetChild(0).GetComponent<Text>().text);
 
             _inputNameBtn.GetComponent<Button>().onClick.RemoveAllListeners();
             _inputNameBtn.GetComponent<Button>().onClick.AddListener(() =>
@@ -254,6 +296,78 @@
         });
     }
 
+    /// <summary>
+    /// Shows the delete button for the file a save slot is labelled with. A slot that still has the
+    /// prefab label matches no file, so nothing is offered for it.
+    /// </summary>
+    private void OfferDelete(string fileName)
+    {
+        // A first press made for another slot must not count towards this one.
+        ResetDelete();
+
+        if (_deleteFileBtn == null || FileNameContains(fileName).Equals(-1))
+        {
+            return;
+        }
+
+        _deleteFileName = fileName;
+        _deleteFileBtn.SetActive(true);
+    }
+
+    /// <summary>
+    /// Withdraws the current delete offer, together with a confirmation that is still pending.
+    /// </summary>
+    private void ResetDelete()
+    {
+        _deleteFileName = string.Empty;
+        _deleteArmed = false;
+
+        if (_deleteFileBtn == null)
+        {
+            return;
+        }
+
+        GetDeleteBtnText().text = _deleteBtnLabel;
+        _deleteFileBtn.SetActive(false);
+    }
+
+    private void PressDelete()
+    {
+        // Without a file name the path would be the folder itself.
+        if (string.IsNullOrEmpty(_deleteFileName))
+        {
+            return;
+        }
+
+        // The first press only asks, naming the file that the second press will remove.
+        if (!_deleteArmed)
+        {
+            _deleteArmed = true;
+            GetDeleteBtnText().text = "Delete " + _deleteFileName + "?";
+            return;
+        }
+
+        DeleteTxt(_deleteFileName);
+        _inputNamePanel.SetActive(false);
+
+        // Rereading the folder clears every slot that showed the file, and lets a file that had no
+        // slot so far take the free one.
+        InitLocalData();
+    }
+
+    /// <summary>
+    /// Removes the file from disk only; a file that is already gone is not an error.
+    /// </summary>
+    private void DeleteTxt(string fileName)
+    {
+        File.Delete(_path + fileName);
+    }
+
+    private Text GetDeleteBtnText()
+    {
+        return _deleteFileBtn.transform.GetChild(0).GetComponent<Text>();
+    }
+
     private void SwitchButtons()
     {
         _buttons.SetActive(!_buttons.activeSelf);
